The SSN tests leave much of the nine-digit rule unproven. The only short number tried lacks a single digit, no number has a group that starts with a zero after the first dash, and the one rejected number lies far above the limit, with nothing to show that the largest nine-digit number is accepted. Instances built from a dashed string are checked for their plain digits only, never for the dashed text. Please have the tests cover these cases, so that a mistake in padding, grouping or the limit is caught. Every existing check stays.

The tests describe SSN by a few sample numbers, and those samples are kinder than the rule they stand for. SHORT_SSN is 23456789, eight digits, so exactly one zero has to come back. INVALID_SSN is 1234567890, which is ten digits but a good way past the first ten-digit number. Between them they show that padding happens and that rejection happens, but not how far either one reaches.

Padding is the clearest gap. With 23456789, an SSN that pads to nine places gives "023456789", and so does one that merely puts a single "0" in front of any short number. The present expectations cannot tell the two apart. With 1234567 they differ at once: padding to nine places gives "001234567", while a single prefixed zero gives "01234567", which is only eight characters. I want a seven-digit number in the tests for that reason, with "001-23-4567" as its dashed text.

The limit has the same problem on both sides. A constructor that wrongly compared with greater than 1000000000 instead of greater than 999999999 would still throw for 1234567890, so TestInvalidSSN would pass while 1000000000 slipped through. On the accepting side, the constants offer nothing higher than 123456789, so a limit set too low, say at 200000000, would also go unnoticed. The rule is only pinned when both neighbours are tried: 999999999 has to be accepted and 1000000000 has to throw InvalidSSNException.

Grouping is the third gap. In "123-45-6789" and "023-45-6789" the second and third groups never begin with a zero. If the dashed text were ever put together from three separate numbers, a lost zero in the middle or at the end would not show. The number 100020003 makes it show: the right answer is "100-02-0003", and formatting the groups as bare numbers would give "100-2-3". It already has nine digits, so no padding is involved and a failure points straight at the grouping.

I considered a single number that covers padding and grouping together, such as 1020003. It would need fewer constants, but a failure would then leave open which of the two is broken. These tests compare with Assert.IsTrue on an equality, so a failing line says little beyond its position. Keeping each number to one purpose makes up for that, because the name of the failing test says what went wrong.

In TestConstructors, the instances built from FORMATTED_FULL_SSN and FORMATTED_SHORT_SSN are only asked for AsUnformattedString. That shows the dashes are parsed away, but not that the same instance can give the dashed text back. I add the AsFormattedString check right beside the existing one in both cases. For "023-45-6789" this matters most, since the comment there says the string parses to 23456789 and the zero has to be restored; the dashed display depends on that just as the plain one does.

The new numbers go through both constructors as well. Each of the three accepted ones is built once from the int and once from its dashed string, and both instances are asked for both texts. That keeps to the idea the constructor test already follows, that the two ways of building an SSN must agree, and it extends the idea to the cases where they are most likely to part. The string "001-23-4567" is a good example, because its two leading zeros vanish as soon as it is read as a number.

I keep the comparison style as it is. Moving every check to Assert.AreEqual would give better failure messages, but it would touch assertions that have nothing wrong with what they check and would blur the purpose of this work. The same goes for a shared helper that checks both texts: it would save a few lines, yet it would put a second style beside the existing one. Plain repeated assertions match what is there.

Rejection needs its own test method. TestInvalidSSN relies on ExpectedException, and the first throw ends the method, so a second constructor call placed after the first would never run and would look like coverage without being any. A separate method with the same attribute and the single call for 1000000000 avoids that. Both ten-digit numbers fit in an int, whose largest value is 2147483647, so the constants compile and the int constructor is the one being exercised.

I leave some inputs out because the present expectations do not settle them. Zero and negative numbers are one example, and a ten-digit string is another: whether the string constructor raises InvalidSSNException there or something else first is not stated by these tests. Writing such an expectation would be a decision about SSN rather than a check of a rule already expressed, so it should wait until someone makes that decision.

One assumption still has to be checked against SSN itself. The comment on INVALID_SSN speaks only of the number of digits, so I take it that any nine-digit number is acceptable, including 999999999. If the class also refuses certain ranges, the test for the largest number would fail, and then the expectation would need another look. For the padded and the inner-zero numbers I have chosen values with no group made up wholly of zeros, which makes them unlikely to run into such a rule.

Outside the test methods, the constants need their dashed and plain texts, named in the same FORMATTED and UNFORMATTED pattern, and short summaries that say why each number was picked. The header comment also has to change, since it sums up what the tests check and would otherwise mention neither the inner zeros nor the two sides of the limit. SSN itself is untouched: if it behaves as the present tests suggest, the new ones should probably pass as they stand, and if one does not, it has found a real fault or a rule nobody has written down.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for SSN. They check that int and dashed-string construction give the same nine-digit
- * text, that short numbers are zero-padded in both formats, and that a ten-digit number throws
+ * text in both formats, that short numbers are zero-padded, that zeros inside a number are kept, and
+ * that the nine-digit limit holds on both sides: 999999999 is accepted and 1000000000 throws
  * InvalidSSNException. SetUp rebuilds the full and short instances before every test.
  */
 using NUnit.Framework;
@@ -22,10 +23,32 @@
         /// Ten digits, one more than SSN accepts.
         /// </summary>
         private const int INVALID_SSN = 1234567890;
+        /// <summary>
+        /// Seven digits, used to check that more than one missing zero is padded back.
+        /// </summary>
+        private const int SEVEN_DIGIT_SSN = 1234567;
+        /// <summary>
+        /// Nine digits whose second and third groups start with zeros of their own.
+        /// </summary>
+        private const int INNER_ZEROS_SSN = 100020003;
+        /// <summary>
+        /// The last number that still has nine digits.
+        /// </summary>
+        private const int LARGEST_SSN = 999999999;
+        /// <summary>
+        /// The first number with ten digits, directly after LARGEST_SSN.
+        /// </summary>
+        private const int SMALLEST_INVALID_SSN = 1000000000;
         private const string FORMATTED_FULL_SSN = "123-45-6789";
         private const string FORMATTED_SHORT_SSN = "023-45-6789";
         private const string UNFORMATTED_FULL_SSN = "123456789";
         private const string UNFORMATTED_SHORT_SSN = "023456789";
+        private const string FORMATTED_SEVEN_DIGIT_SSN = "001-23-4567";
+        private const string FORMATTED_INNER_ZEROS_SSN = "100-02-0003";
+        private const string FORMATTED_LARGEST_SSN = "999-99-9999";
+        private const string UNFORMATTED_SEVEN_DIGIT_SSN = "001234567";
+        private const string UNFORMATTED_INNER_ZEROS_SSN = "100020003";
+        private const string UNFORMATTED_LARGEST_SSN = "999999999";
         #endregion 
 
         #region Instance Variables
@@ -76,7 +99,9 @@
             
             //string full social
             FullSSN = new SSN(FORMATTED_FULL_SSN);
-            // Parsing the dashed string must yield the same digits as the int constructor.
+            // Parsing the dashed string must yield the same digits as the int constructor,
+            // and the dashed display must give back the text that was parsed.
+            Assert.IsTrue(FullSSN.AsFormattedString() == FORMATTED_FULL_SSN);
             Assert.IsTrue(FullSSN.AsUnformattedString() == UNFORMATTED_FULL_SSN);
             
             //integer short social
@@ -85,7 +110,8 @@
 
             //string short social
             ShortSSN = new SSN(FORMATTED_SHORT_SSN);
-            // The string form parses to 23456789, so padding must restore the zero.
+            // The string form parses to 23456789, so padding must restore the zero in both formats.
+            Assert.IsTrue(ShortSSN.AsFormattedString() == FORMATTED_SHORT_SSN);
             Assert.IsTrue(ShortSSN.AsUnformattedString() == UNFORMATTED_SHORT_SSN);            
         }
 
@@ -101,12 +127,59 @@
         }        
 
         [Test]
+        public void TestSeveralLeadingZeros()
+        {
+            // Two zeros are missing, so putting a single one in front is not enough.
+            SSN fromNumber = new SSN(SEVEN_DIGIT_SSN);
+            Assert.IsTrue(fromNumber.AsFormattedString() == FORMATTED_SEVEN_DIGIT_SSN);
+            Assert.IsTrue(fromNumber.AsUnformattedString() == UNFORMATTED_SEVEN_DIGIT_SSN);
+
+            SSN fromString = new SSN(FORMATTED_SEVEN_DIGIT_SSN);
+            Assert.IsTrue(fromString.AsFormattedString() == FORMATTED_SEVEN_DIGIT_SSN);
+            Assert.IsTrue(fromString.AsUnformattedString() == UNFORMATTED_SEVEN_DIGIT_SSN);
+        }
+
+        [Test]
+        public void TestInnerZeros()
+        {
+            // No padding is needed here; each group must keep its own leading zeros.
+            SSN fromNumber = new SSN(INNER_ZEROS_SSN);
+            Assert.IsTrue(fromNumber.AsFormattedString() == FORMATTED_INNER_ZEROS_SSN);
+            Assert.IsTrue(fromNumber.AsUnformattedString() == UNFORMATTED_INNER_ZEROS_SSN);
+
+            SSN fromString = new SSN(FORMATTED_INNER_ZEROS_SSN);
+            Assert.IsTrue(fromString.AsFormattedString() == FORMATTED_INNER_ZEROS_SSN);
+            Assert.IsTrue(fromString.AsUnformattedString() == UNFORMATTED_INNER_ZEROS_SSN);
+        }
+
+        [Test]
+        public void TestLargestSSN()
+        {
+            // The upper limit itself must be accepted by both constructors.
+            SSN fromNumber = new SSN(LARGEST_SSN);
+            Assert.IsTrue(fromNumber.AsFormattedString() == FORMATTED_LARGEST_SSN);
+            Assert.IsTrue(fromNumber.AsUnformattedString() == UNFORMATTED_LARGEST_SSN);
+
+            SSN fromString = new SSN(FORMATTED_LARGEST_SSN);
+            Assert.IsTrue(fromString.AsFormattedString() == FORMATTED_LARGEST_SSN);
+            Assert.IsTrue(fromString.AsUnformattedString() == UNFORMATTED_LARGEST_SSN);
+        }
+
+        [Test]
         [ExpectedException(typeof(InvalidSSNException))]
         public void TestInvalidSSN()
         {
             // The constructor throws before the assignment, so InvalidSSN stays unset.
             InvalidSSN = new SSN(INVALID_SSN);
         }
+
+        [Test]
+        [ExpectedException(typeof(InvalidSSNException))]
+        public void TestSmallestInvalidSSN()
+        {
+            // One above LARGEST_SSN. It has its own test because the first throw ends the method.
+            InvalidSSN = new SSN(SMALLEST_INVALID_SSN);
+        }
         #endregion
     }
 }
